Reading the controller version is the one read on the SOAP proxy that blocks its caller and goes straight to the client, so it can overlap calls waiting their turn on the same session. When it fails, the caller only gets a null version and a log message, which looks the same as a controller that answered without a version. Offer an asynchronous way to read the version and compatibility number that waits its turn like the other asynchronous reads and hands failures to the subscriber. The existing blocking call must keep behaving exactly as it does.

The header comment describes the design plainly: the proxy runs its asynchronous calls through a queue that allows one operation at a time, and ProtectedObservable is the shared path that queues the task, converts the reply and rewrites failures. The same comment records the exception: reading the controller version is synchronous and bypasses the queue. The doc comment above GetControllerVersion says so again, adding that its calls can run alongside queued ones. So a session that is otherwise strictly serial has one read that is not.

That leaves someone who wants the version with two bad choices. They can block their own thread while the client talks to the controller, or they can wrap the call in a task themselves, which frees the thread but still lets the request overlap whatever the queue is running. Neither gives what GetCompatibilityAsync and GetRobotAsync give, which is a result that arrives in turn.

The second gap is how failure comes back. The catch clause takes any Exception, logs its message at MESSAGE severity, and by its own comment the method then returns null while compatibility keeps whatever it had already received. A null version therefore covers two different situations: the controller could not be read, or it was read and had no version to give. A caller deciding whether to retry cannot tell which one happened.

Two concrete cases show it. Take a server below SOAP version 2 where the version call throws a TimeoutException. Today GetControllerVersion returns null with compatibility at -1, and the only trace is the logged message. Now take a newer server where the compatibility number 7 has already arrived and the next call throws. The caller gets null together with 7, which looks like a perfectly good answer from a controller that happens to have no version entry.

I want the blocking method to stay as it is for whoever relies on it. It has an out parameter and a forgiving contract, and existing callers probably depend on it never throwing for a communication problem. Changing it to throw, or pushing it onto the queue and waiting, would alter what they get; waiting on the queue from inside a queued callback could even deadlock, since only one operation runs at a time. The feature therefore has to be a second member, GetControllerVersionAsync, next to the other asynchronous reads.

The simplest version of that member would call GetControllerVersion inside a queued task. It would fix the overlap but keep the swallowed failure, because the exception is gone by the time the method returns. The opposite approach, writing the read a second time with asynchronous client methods, would duplicate the rules about which server version is asked what, and two copies of such rules drift apart. I prefer one body that both forms share.

So the present body moves behind a private ReadControllerVersion that takes a forwardFailures flag, and GetControllerVersion becomes a single call that passes false. The flag is used in one place only, as an exception filter on the existing catch. With false the filter matches, and the logging and the null result happen as before. With true the clause does not apply and the exception leaves the method untouched, stack trace included, which is cleaner than catching it and throwing it again. The out parameter refers directly to the caller's variable, so the value already received survives a failure in the blocking form too.

The queued form has to hand back two values through one OnNext, and an out parameter cannot do that. A Tuple would work, but Item1 and Item2 say nothing at the place where they are read. I prefer a small immutable result class, ControllerVersionInfo, with Version and Compatibility. It is nested in the proxy because it only has meaning as that method's answer, and its constructor is internal since only the proxy has a reason to build one.

The client calls underneath are still blocking, so the queued action wraps them in Task.Run. Without that, the thread that starts the queued operation would be held for the whole read. Because ProtectedObservable receives the task itself, the queue slot stays taken until the read has finished, so nothing else queued on this proxy starts halfway through it. The cost is one pool thread held for the length of the read, which is acceptable for something asked rarely, probably once per connection.

Going back to the two cases: with the timeout below version 2, a subscriber to GetControllerVersionAsync gets OnError with the rewritten exception and no value. With 7 received and the next call failing, it again gets OnError, and the 7 is dropped rather than delivered as half an answer. GetControllerVersion still returns null with -1 and null with 7 respectively. When the read succeeds, both forms carry the same version and the same number, because they run the same code.

The meaning of the numbers carries over and needs stating on the new class, since its users will not read the private method. Compatibility is -1 below SOAP version 2, where no such number is asked for, and 0 when the text the controller sends cannot be parsed, because int.TryParse writes 0 on failure. Version can still be null on the queued path, but then it means the controller answered without a usable version, and no longer that the read failed. I leave unparsable text as an answer rather than an error, so the two forms never disagree about a completed read.

Closing behaves as it does for the neighbouring reads. According to the header comment, calls made after the client reference is cleared complete without a value, and going through ProtectedObservable gives the new read the same ending. Subscribers should therefore be ready for an empty sequence, as they already must be with GetCompatibilityAsync. A read that is queued while a logout is already waiting ahead of it is in the same position as any other queued read, and I do not want special treatment for this one.

A few comments have to follow the code. The header may no longer say that reading the version is simply synchronous, the note on the operations field should name the blocking read as the exception to the queue, and the remark inside the catch is now true only for the blocking form. The summary on GetControllerVersion should also point to the queued alternative, since that is where someone choosing between the two will look.

A test should pin down three things, against a client whose endpoint is under the test's control. While another queued operation is unfinished, subscribing to GetControllerVersionAsync must send no request. A failing read must reach OnError on the queued form, while GetControllerVersion returns null and throws nothing. And for a successful read, Version and Compatibility must equal what the blocking call gives for the same replies, including -1 on a server below version 2 and 0 for compatibility text such as "abc" on a newer one.

@@ -4,7 +4,8 @@
  * ProtectedObservable is the shared path: it queues the SOAP task, converts the reply and rewrites
  * failures before they reach subscribers. Disposal, or the finalizer, queues a logout and close.
  * Once the client reference is cleared, later calls complete without a value. Reading the
- * controller version is synchronous and bypasses the queue, and static helpers translate the
+ * controller version has a blocking form, which bypasses the queue and only logs failures, and a
+ * queued form, which hands failures to the subscriber. Static helpers translate the
  * service's arm enums into the application's types.
  */
 using System;
@@ -33,11 +34,36 @@
         readonly double soapVersion;
         /// <summary>
         /// Created with a concurrency of one, so queued SOAP calls and the logout never overlap.
-        /// All work is enqueued with the same priority.
+        /// All work is enqueued with the same priority. The blocking GetControllerVersion is the
+        /// one read of this class that does not wait for its turn here.
         /// </summary>
         readonly OperationQueue operations;
         bool disposed;
         NetworkCredential credential;
+
+        /// <summary>
+        /// The answer of a completed GetControllerVersionAsync read. A read that failed never
+        /// produces one; it ends in an error instead.
+        /// </summary>
+        public sealed class ControllerVersionInfo
+        {
+            internal ControllerVersionInfo(SrcVersion version, int compatibility)
+            {
+                Version = version;
+                Compatibility = compatibility;
+            }
+
+            /// <summary>
+            /// Null when the controller answered without a usable version.
+            /// </summary>
+            public SrcVersion Version { get; }
+
+            /// <summary>
+            /// -1 below SOAP version 2, where no compatibility is asked for, and 0 when the text
+            /// sent by the controller cannot be parsed.
+            /// </summary>
+            public int Compatibility { get; }
+        }
 
         public SoapProxyV0(CS8ServerV0PortTypeClient soapServerV0, int sessionId, double soapVersion)
         {
@@ -233,6 +259,24 @@
             return ProtectedObservable(CoreServices.FIRST, () => soapServerV0.getCS8CompatibilityAsync(SessionId), x => x.compatibility);
         }
 
+        /// <summary>
+        /// Reads the same values as GetControllerVersion, but waits for its turn in the operation
+        /// queue and does not block the caller. A failed read reaches the subscriber as an error
+        /// instead of a null version.
+        /// </summary>
+        public IObservable<ControllerVersionInfo> GetControllerVersionAsync()
+        {
+            // The client calls underneath are blocking, so they run on a pool thread. The queue
+            // slot stays taken until the whole read has finished.
+            return ProtectedObservable("getControllerVersion",
+                () => Task.Run(() =>
+                {
+                    SrcVersion version = ReadControllerVersion(true, out int compatibility);
+                    return new ControllerVersionInfo(version, compatibility);
+                }),
+                info => info);
+        }
+
         public IObservable<ArmDefinition[]> GetRobotAsync()
         {
             // Each entry of the response's out array becomes one ArmDefinition, in the same order;
@@ -243,9 +287,19 @@
 
         /// <summary>
         /// Blocking calls are made directly on the client without the operation queue, so they can
-        /// run alongside queued asynchronous calls.
+        /// run alongside queued asynchronous calls. A failure is logged and gives a null version;
+        /// use GetControllerVersionAsync to wait in the queue and to be told about failures.
         /// </summary>
         public SrcVersion GetControllerVersion(out int compatibility)
+        {
+            return ReadControllerVersion(false, out compatibility);
+        }
+
+        /// <summary>
+        /// The read shared by the blocking and the queued form. With forwardFailures set, an
+        /// exception leaves this method unchanged; otherwise it is logged and null is returned.
+        /// </summary>
+        SrcVersion ReadControllerVersion(bool forwardFailures, out int compatibility)
         {
             // Stays -1 below version 2, or when an exception occurs before parsing. Unparsable
             // compatibility text sets it to 0, because int.TryParse writes 0 on failure.
@@ -287,10 +341,10 @@
                     }
                 }
             }
-            catch (Exception exception)
-            {
-                // Any failure is only logged. The method then returns null, while compatibility
-                // keeps whatever value it had already received.
+            catch (Exception exception) when (!forwardFailures)
+            {
+                // For the blocking form any failure is only logged. The method then returns null,
+                // while compatibility keeps whatever value it had already received.
                 LoggerHelper.log(SeverityType.MESSAGE, exception.Message);
             }
 
